A backlight get or set keeps talking to the keyboard that was matched earlier, even after that keyboard has been unplugged and another configured one is attached. Each call then returns false until something checks again for a supported keyboard. When a status read or write fails because the matched keyboard is gone, it should carry on with another attached configured keyboard and succeed there if it can. Later calls, including the maximum level query, then describe that keyboard. A failure on a keyboard that is still attached must stay a failure, and replugging the same keyboard must keep working.

The class matches one configured keyboard and keeps it in `_hidKbdMachine`. The header says `Initialize` keeps the first entry whose vendor and product IDs are reported as connected, and that the get and set methods build their HID request from that entry. Nothing in a status call asks whether the entry still describes an attached device. Once that keyboard is swapped for another configured one, every request is still addressed to the old IDs, and the failure comes back as a plain false.

The commands for reading all settings, reading capability, reading settings on change and setting the backlight all take `HIDKeyboardControl.Instance`, so they share one object and one match. A stale match therefore affects all of them together. Some of them probably check for a supported keyboard first, which would refresh the match, but I would have to check each one, and a swap can still happen between that check and the status call. Recovery belongs where the failure shows up.

The simplest idea is to run `Initialize` before every get and set. I don't want that, because it puts a device scan in front of every successful call and can move the match to a different keyboard while the current one works perfectly well. Reacting only to a false result leaves the working path as it is: one request, one answer, no additional device query.

A false result alone is not enough reason to move, though. The device may have refused a status value, or the configured entry may lack a setting element, which the existing comment says makes the reads throw and end up as false. In those cases the keyboard is still there, and sending the same write to a different keyboard would be wrong. So the new `SwitchToConnectedMachine` first asks `IsHidKBDConnected` about the failed entry's own vendor and product IDs, and calls `Initialize` only when the answer is no.

When the rescan finds nothing, there is a trap. The comment on `_hidKbdMachine` says `Initialize` clears it before each scan, so a plain rescan after a brief unplug would leave the field null. Today the old match survives such a moment, and a later call works again once the same keyboard is back. I keep that by remembering the entry before the scan and restoring it whenever the switch does not succeed. I also leave `_bInitHidKeyboard` alone, so that the next status call is not refused at the door.

Repeating the operation means the request has to be built again, since it carries the IDs and usages of the entry that failed. I therefore move the single attempt of each method into its own private method, `ReadMatchedStatus` and `WriteMatchedStatus`, with the existing try block as the body. The public methods keep their signatures and their early false returns, and then make one attempt plus at most one repeat. Because the catch lives inside the attempt, a core call that throws for a missing device leads to the same recovery as one that returns false.

Take two configured entries, A before B, with A matched, then A unplugged and B plugged in. Today `SetKeyboardBacklightStatus(1)` sends its request to A and returns false, and so does the next call. With the change, the first attempt fails, A is reported as not connected, `Initialize` settles on B, and the write of 1 is repeated there; the caller gets true if B accepts it. If B fails as well, the caller gets false, with no third attempt.

For a read in the same situation, suppose B's backlight is at 2. Today the caller gets false, normally with a status of 0. With the change it gets true and 2. I set `nStatus` back to 0 before the repeat, so that anything a failed first read may have written does not leak into the second one, and the comment about the status entering as 0 stays true.

One consequence goes beyond the call itself: after a successful switch, `_hidKbdMachine` stays on the new keyboard. The maximum level query probably reads the same field, so it will describe B from then on, which is what a caller should want once B is being controlled. I extend the header and the field's comment to say that a failed status call can replace the match. The added cost falls only on failures: one connection check, and a scan if the keyboard is gone.

A test needs a stand-in for the keyboard control, which is probably awkward because the class holds a concrete `KeyboardControl`. It should pin down four cases: A gone and B attached succeeds on B with exactly one repeat; A attached but failing returns false and never touches B; A gone with nothing else attached returns false, and works again when A returns; and a successful first attempt makes no connection query at all.

@@ -4,7 +4,8 @@
  * assembly, but only when the file's trust check reports Valid. Initialize then walks that list
  * and keeps the first entry whose vendor and product IDs the keyboard control reports as
  * connected. The get and set methods refuse to run unless that match succeeded, and they build the
- * HID request from the matched entry. Failures, including thrown exceptions, come back as a false
+ * HID request from the matched entry. When a status call fails because that keyboard is gone, they
+ * match again and repeat it once. Failures, including thrown exceptions, come back as a false
  * return instead of propagating.
  */
 using Keyboard_Core;
@@ -42,7 +43,8 @@
         private HIDKbdMachineList _hidKbdMachineList;
         /// <summary>
         /// Initialize clears this before each scan, so a stale match never survives a rescan that
-        /// finds nothing.
+        /// finds nothing. A failed status call may also replace it, but only with a connected entry;
+        /// if there is none, the previous match is put back.
         /// </summary>
         private HIDKbdMachine _hidKbdMachine;
         private KeyboardControl _kbdControl;
@@ -118,6 +120,23 @@
                 return false;
             }
 
+            bOperationResult = ReadMatchedStatus(ref nStatus);
+            if (!bOperationResult && SwitchToConnectedMachine())
+            {
+                nStatus = 0;
+                bOperationResult = ReadMatchedStatus(ref nStatus);
+            }
+
+            return bOperationResult;
+        }
+
+        /// <summary>
+        /// Make one attempt to read the status from the matched keyboard.
+        /// </summary>
+        private bool ReadMatchedStatus(ref int nStatus)
+        {
+            bool bOperationResult = false;
+
             try
             {
                 // If the matched entry lacks a GetBacklightSetting or SetBacklightSetting element,
@@ -191,6 +210,22 @@
             {
                 return false;
             }
+
+            operationResult = WriteMatchedStatus(nStatus);
+            if (!operationResult && SwitchToConnectedMachine())
+            {
+                operationResult = WriteMatchedStatus(nStatus);
+            }
+
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Make one attempt to write the status to the matched keyboard.
+        /// </summary>
+        private bool WriteMatchedStatus(int nStatus)
+        {
+            bool operationResult = false;
 
             try
             {
@@ -254,6 +289,38 @@
         }
 
         /// <summary>
+        /// Match another connected keyboard if the matched one is no longer attached.
+        /// </summary>
+        /// <returns>Returns true if the failed call is worth repeating.</returns>
+        private bool SwitchToConnectedMachine()
+        {
+            bool bSwitched = false;
+            HIDKbdMachine failedMachine = _hidKbdMachine;
+
+            try
+            {
+                HidKbdData hidKbd = new HidKbdData();
+                hidKbd.VendorID = failedMachine.VendorId;
+                hidKbd.ProductID = failedMachine.ProductId;
+
+                // A keyboard that is still attached failed for its own reasons, so stay with it.
+                bSwitched = !_kbdControl.IsHidKBDConnected(ref hidKbd) && Initialize();
+            }
+            catch (Exception)
+            {
+                bSwitched = false;
+            }
+
+            if (!bSwitched)
+            {
+                // Keep the old match, so the same keyboard works again once it is plugged back in.
+                _hidKbdMachine = failedMachine;
+            }
+
+            return bSwitched;
+        }
+
+        /// <summary>
         /// Initialize the instance,it should be run later on Load function.
         /// </summary>
         /// <returns>Initializes is success or not.</returns>
